Every caller that builds the report has to assemble its text by hand. The advisory contact text holds a placeholder that must be filled by the caller, and a forgotten fill prints a literal "{0}". The more-information sentence ends with a colon and only makes sense with the link after it. The host and firmware labels differ in length, so values written after them do not line up. The class should offer ready-composed report lines so the report reads in aligned columns and these pieces cannot be put together wrongly. Existing texts must keep their exact values.

The class is a bag of compile-time constants plus an empty WriteDebugLine. Many of them are finished sentences. A few are fragments that only work once the caller completes them. CONTACT_OEM_MSG has a {0} placeholder, and its own doc comment warns that it must go through String.Format with exactly one argument. MORE_INFO_STR ends in ": " and is meant to be followed by MORE_INFO_STR_LINK. The labels for the host and firmware sections range from "Name:" at five characters to "Operational Version:" at twenty. Nothing here says how a value should follow a label. Each report writer probably makes up its own spacing, and each has to remember the format call and the concatenation.

I want the class to own that composition. There are three additions. The first is a constant that joins the more-information sentence to its link. The second is one static array of labels per report section: header, host and firmware. The third is two static helpers. FormatContactOem fills the placeholder. FormatLabelLine takes a section's labels, one label and a value. It pads the label to the width of the longest label in that section plus one space, then appends the value. The file's header comment currently says the class holds compile-time constants and WriteDebugLine. I extend it so it also mentions the label groups and the composing helpers.

The code points to other approaches, and I reject them. Turning CONTACT_OEM_MSG into a method would break every caller that reads the constant, so the constant stays and the helper wraps it. Baking padding into the label constants would change texts that callers get today, and the padding would be wrong for any layout that does not want it. The sections cannot be const because C# has no const arrays, so they are static readonly string arrays. The joined more-information text can still be a true const, because const concatenation is folded at compile time. It therefore equals MORE_INFO_STR followed by MORE_INFO_STR_LINK character for character. I compute the width on each call instead of caching it. The sections hold at most six short strings, and a cache would be one more thing to keep in step with the arrays.

Here are two examples. For the host section the longest label is MSG_PROC, "Processor Name:", at fifteen characters. FormatLabelLine(HOST_LABELS, MSG_MODEL, "X1") pads "Model:" to sixteen characters, giving "Model:" followed by ten spaces and then "X1". The same call with MSG_PROC gives "Processor Name: X1" with a single space, so both values start in column seventeen. Today a caller has only the bare "Model:" and has to choose the gap itself. The second example is FormatContactOem("Example"). It returns the advisory sentence reading "The detected version of the Example firmware has a vulnerability…", followed by the unchanged contact line. A caller who uses the raw constant by mistake gets the literal "{0}". That mistake is the one the helper removes.

There are a few edge cases. A label that is not in the given section still works, because the width starts at the label's own length and only grows. It therefore ends with at least one space before the value. An empty section array behaves the same way. A null value concatenates as empty, so the result is the padded label alone, which is a reasonable rendering for an unknown field. A null firmware name given to string.Format also renders as empty. I leave that as it is rather than invent a default name.

Nothing else in the class changes. WriteDebugLine keeps its signature and its empty body, so every existing debug call compiles and behaves as before. All existing constants keep their names and values. The new members are purely additive. Report writers can move to them one at a time.

A test should check several things. For every label in a section, the value starts at the same offset. The longest label gets exactly one space. A label from outside the section is never truncated. FormatContactOem's output contains the given name and no "{0}". The joined more-information constant equals MORE_INFO_STR + MORE_INFO_STR_LINK. The test should also check that HOST_LABELS, FIRMWARE_LABELS and HEADER_LABELS contain the label constants themselves, so a later wording change flows through automatically.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed English texts for the report header, host and firmware labels, verdicts and
- * status bar as compile-time constants. It also holds a static WriteDebugLine, which BizLogic
+ * status bar as compile-time constants, the label groups of each report section, and helpers that
+ * compose report lines from them. It also holds a static WriteDebugLine, which BizLogic
  * calls with each firmware version's parts while it assesses risk.
  */
 namespace DiscoveryTool
@@ -40,10 +41,22 @@
         public const string MSG_PRIV = "This tool needs elevated privileges to run.";
         public const string MORE_INFO_STR = "For more information refer to the Intel(R) CSME Version Detection Tool User Guide or the related Intel Security Advisory list at: ";
         public const string MORE_INFO_STR_LINK = "https://www.intel.com/content/www/us/en/support/articles/000031784/technologies.html";
+        /// <summary>
+        /// MORE_INFO_STR followed by its link, as one piece of text.
+        /// </summary>
+        public const string MORE_INFO_MSG = MORE_INFO_STR + MORE_INFO_STR_LINK;
 
         public const string MSG_COMPUTER_NAME = "Computer Name:";
         public const string MSG_OPERATIONAL_FW_VERSION = "Operational Version:";
         public const string MSG_RECOVERY_FW_VERSION = "Recovery Version:";
+
+        /// <summary>
+        /// Label groups of the report sections. FormatLabelLine pads every label of a group to the
+        /// width of the group's longest label so the values line up.
+        /// </summary>
+        public static readonly string[] HEADER_LABELS = { MSG_APP_VER, MSG_SCAN_DATE };
+        public static readonly string[] HOST_LABELS = { MSG_NAME, MSG_COMPUTER_NAME, MSG_MANUFACTURER, MSG_MODEL, MSG_PROC, MSG_OS };
+        public static readonly string[] FIRMWARE_LABELS = { MSG_ENGINE, MSG_FW_VERSION, MSG_OPERATIONAL_FW_VERSION, MSG_RECOVERY_FW_VERSION };
 
         //main window messages
         public const string COPYRIGHT_MSG = "Copyright (C) 2017 Intel Corporation";
@@ -61,5 +74,30 @@
         public static void WriteDebugLine(string msg)
         {
         }
+
+        /// <summary>
+        /// Returns CONTACT_OEM_MSG with its placeholder filled by the firmware name.
+        /// </summary>
+        public static string FormatContactOem(string firmwareName)
+        {
+            return string.Format(CONTACT_OEM_MSG, firmwareName);
+        }
+
+        /// <summary>
+        /// Returns the label padded to the longer of its own length and the longest label in
+        /// sectionLabels, plus one space, followed by the value.
+        /// </summary>
+        public static string FormatLabelLine(string[] sectionLabels, string label, string value)
+        {
+            int width = label.Length;
+            foreach (string sectionLabel in sectionLabels)
+            {
+                if (sectionLabel.Length > width)
+                {
+                    width = sectionLabel.Length;
+                }
+            }
+            return label.PadRight(width + 1) + value;
+        }
     }
 }
